An access token is always requested from the token service of the current context's own domain. A client running in one domain that needs a token issued by another cannot say so without supplying an altered context, which may change the rest of the request too.

Let whoever constructs the provider choose the issuing domain, worked out from the current context on each request, with either fixed or context-dependent settings. When no domain is picked, the context's own domain applies. A missing selector is refused at construction, and an omitted fixed scope counts as empty. Existing constructor calls keep behaving as they do now.

The line that matters is the return statement of the token call. It asks `_tokenServiceProvider` for the service belonging to `context.CurrentDomain` and calls `CreateAccessToken` on whatever comes back. So the context plays two parts at once: it is the source of the request, through `CreateAccessTokenRequest(context)`, and it decides who issues the token. The first part can be shaped through delegates that reach the base class. The second part is hard-wired.

That is awkward when the two should differ. Suppose the code runs in a tenant domain but the API it is about to call only trusts tokens from a shared domain. The client id, lifetime, properties and scope can all be computed from the context, yet the domain cannot. The delegates passed to the base constructor cover four values, and the issuing domain is the one input of the call left without one.

One way round it with the present code is a custom `IProvider<ITokenService, IConfigurationDomain>` that ignores the domain it is handed and returns the service for another. I don't like that as the answer. Such a provider receives only a domain and never the execution context, so it cannot decide on anything else the context holds. It also makes a component whose contract is to return the service for a given domain quietly return the service for a different one.

The other workaround is a context provider that returns a copy of the context with a different `CurrentDomain`. That is worse, because the same context object feeds `CreateAccessTokenRequest` and every delegate. Changing it to redirect the issuer risks changing the properties and the client id too. What I want is to redirect only the lookup of the service and leave the context, and so the request, as it is.

So I give the class a delegate of type `Func<IExecutionContext, IConfigurationDomain>`, the same shape as the ones it already forwards. It is kept in this class rather than passed down, because the base constructor call takes no such argument and the domain is used only here. The base class needs no change, and if it has other derived classes they are not affected.

The constructor that currently calls the base becomes a link in the chain: it passes `(context) => context.CurrentDomain` as the selector and forwards everything else. A new constructor takes over the call to the base and the assignment of `_contextProvider`, and it stores the selector as well. This keeps a single place where fields are set, and every existing path reaches it with a selector that reproduces the current choice. The base call has the same arguments as before, and the check on `contextProvider` still comes directly after it, with the same parameter name in the exception.

Overloads need care in a class with this many constructors, because an extra candidate can make a call that compiles today ambiguous. I put the selector right after the token service provider, since it decides which service that provider is asked for, and I make all seven parameters of the widest constructor required. For the constant form, the argument after the selector is a string client id followed by a `TimeSpan`, which should keep it well apart from the existing shapes. I deliberately leave out a form taking a context provider and a selector but no token service provider: a caller passing a literal null for the token service could then match two constructors.

Two shorter constructors make the option usable without writing four lambdas. One takes the selector, a client id, a lifetime and an optional scope, and uses the ambient context with the default token services. The other also accepts the context provider and token service provider, and turns the constants into lambdas with `DefaultPropertiesProvider` for the properties. The first chains into the second, so the conversion of constants happens once.

A null constant scope has to mean something definite on the new paths. I map it to `string.Empty`. The comment on the delegate-based overload says a null `scopeProvider` ends up as an empty-scope delegate in the base constructor, so an omitted scope already means an empty one there, and the new constructors agree with that. I leave the scope handling of the existing constructors alone, since changing it would alter what is sent for callers who never asked for this option.

A selector may also have nothing to say for a given context, for instance when only some tenants use the shared issuer. I treat a null result as no preference and fall back to `context.CurrentDomain`. The alternative is to hand null to the token service provider, which would probably fail somewhere less helpful, and every partial selector would have to repeat the fallback itself. A null selector, by contrast, is a mistake in wiring: it throws `ArgumentNullException` for `domainProvider` at construction, just as a missing context provider is refused there.

Take a context whose `CurrentDomain` is domain A, client id "portal", a lifetime of ten minutes and no scope. Under the present lines the service lookup is `Get(A)`, and nothing in the constructor arguments can alter that short of the workarounds above. With a selector that returns domain B, the new lines still build the request from the same context, with an empty scope, but the lookup becomes `Get(B)`. If the selector returns null for that context, `domain` falls back to A and the lookup is `Get(A)` again. Through an existing constructor the selector returns A itself, so the lookup is also `Get(A)`.

Order and timing stay sensible. The request is still created before the domain is worked out, so a failure while building it surfaces first, as it does now. The selector runs once per token request and never for a null context, because the method has already returned an empty string by then. An exception thrown by the selector reaches the caller unchanged. The lifetime view does not consult it at all, since a lifetime has nothing to do with who issues the token.

Two things outside these lines are worth checking. `CreateAccessTokenRequest` probably copies only the delegate results into the request, but if it also records the context's domain, the chosen service would receive a request naming a different one. `CachedAccessTokenProvider` builds this class from a context provider, a token service provider, a client id, a lifetime and a scope, so it keeps binding to the existing constructor and the context's domain. If someone later caches a provider that has a selector, the cache key probably has to take the chosen domain into account.

Tests should use a fake token service provider that records the domain it is asked for. They should pin that an existing constructor asks for the context's domain, that a selector returning another domain redirects the lookup while the selector receives the very context the provider supplied, and that a null result falls back. They should also cover the null selector throwing at construction, the null context giving an empty string without the selector being invoked, and the omitted scope arriving as empty. One more case should change the context between two calls and expect the domain to follow, because the choice is made per request and not once. The header comment also needs to change, as it currently says the service is always resolved for the context's domain.

@@ -2,11 +2,13 @@
  * Issues access tokens for the ambient execution context, which the default
  * ExecutionContextProvider reads from ExecutionContextLocator. Each Get fetches the current
  * context, builds a CreateAccessTokenRequest through the base class, and calls CreateAccessToken
- * on the token service resolved for that context's domain. The lifetime used in the request can
- * also be read through the IProvider<TimeSpan> view. The many constructors only fill in defaults:
- * a new ExecutionContextProvider, a new TokenServiceProvider, DefaultPropertiesProvider and
- * constant lambdas. Every chain ends in the last constructor, which hands the delegates to the
- * base class.
+ * on the token service resolved for the issuing domain. That is the context's own domain, unless
+ * a domain selector is given and picks another one. The lifetime used in the request can also be
+ * read through the IProvider<TimeSpan> view. The many constructors only fill in defaults: a new
+ * ExecutionContextProvider, a new TokenServiceProvider, the context's own domain,
+ * DefaultPropertiesProvider and constant lambdas. Every chain ends in the last constructor, which
+ * keeps the context provider and the domain selector and hands the other delegates to the base
+ * class.
  */
 using PRIVITIA.Welfare.Common;
 using PRIVITIA.Welfare.Common.Interfaces;
@@ -24,6 +26,10 @@
 
         private IProvider<IExecutionContext> _contextProvider;
 
+        // Picks the domain whose token service issues the token. It only steers the service lookup;
+        // the request itself is still built from the unchanged context.
+        private Func<IExecutionContext, IConfigurationDomain> _domainProvider;
+
         #endregion
 
         #region Constructors
@@ -108,6 +114,24 @@
             : this(
                   new ExecutionContextProvider(),
                   tokenServiceProvider,
+                  clientId,
+                  lifetime,
+                  scope)
+        { }
+
+        /// <summary>
+        /// Ambient context and default token services, with the issuing domain picked by
+        /// domainProvider instead of always being the context's own domain.
+        /// </summary>
+        public AccessTokenProvider(
+            Func<IExecutionContext, IConfigurationDomain> domainProvider,
+            string clientId,
+            TimeSpan lifetime,
+            string scope = default(string))
+            : this(
+                  new ExecutionContextProvider(),
+                  new TokenServiceProvider(),
+                  domainProvider,
                   clientId,
                   lifetime,
                   scope)
@@ -167,6 +191,28 @@
                   clientIdProvider,
                   (context) => lifetime,
                   propertiesProvider,
+                  (context) => scope ?? string.Empty)
+        { }
+
+        /// <summary>
+        /// Only the issuing domain varies with the context; clientId, lifetime and scope stay
+        /// constant, the token properties are the context's own, and a null scope becomes an
+        /// empty string.
+        /// </summary>
+        public AccessTokenProvider(
+            IProvider<IExecutionContext> contextProvider,
+            IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider,
+            Func<IExecutionContext, IConfigurationDomain> domainProvider,
+            string clientId,
+            TimeSpan lifetime,
+            string scope = default(string))
+            : this(
+                  contextProvider,
+                  tokenServiceProvider,
+                  domainProvider,
+                  (context) => clientId,
+                  (context) => lifetime,
+                  DefaultPropertiesProvider,
                   (context) => scope ?? string.Empty)
         { }
 
@@ -191,11 +237,38 @@
             Func<IExecutionContext, TimeSpan> lifetimeProvider,
             Func<IExecutionContext, System.Collections.Generic.IDictionary<string, string>> propertiesProvider,
             Func<IExecutionContext, string> scopeProvider = default(Func<IExecutionContext, string>))
+            : this(
+                  contextProvider,
+                  tokenServiceProvider,
+                  (context) => context.CurrentDomain,
+                  clientIdProvider,
+                  lifetimeProvider,
+                  propertiesProvider,
+                  scopeProvider)
+        { }
+
+        /// <summary>
+        /// Every value varies with the context, including the domain that issues the token. All
+        /// parameters are required, which keeps this overload apart from the shorter ones.
+        /// </summary>
+        /// <param name="domainProvider">
+        /// Called once per token request with the current context. A null result means no
+        /// preference and selects the context's own domain.
+        /// </param>
+        public AccessTokenProvider(
+            IProvider<IExecutionContext> contextProvider,
+            IProvider<ITokenService, IConfigurationDomain> tokenServiceProvider,
+            Func<IExecutionContext, IConfigurationDomain> domainProvider,
+            Func<IExecutionContext, string> clientIdProvider,
+            Func<IExecutionContext, TimeSpan> lifetimeProvider,
+            Func<IExecutionContext, System.Collections.Generic.IDictionary<string, string>> propertiesProvider,
+            Func<IExecutionContext, string> scopeProvider)
             : base(tokenServiceProvider, clientIdProvider, lifetimeProvider, propertiesProvider, scopeProvider)
         {
             // Both Get methods call the context provider on every use, so a missing provider is
             // rejected here rather than on the first token request.
             _contextProvider = contextProvider ?? throw new ArgumentNullException(nameof(contextProvider));
+            _domainProvider = domainProvider ?? throw new ArgumentNullException(nameof(domainProvider));
         }
 
         #endregion
@@ -214,7 +287,9 @@
                 return string.Empty;
             }
             var request = CreateAccessTokenRequest(context);
-            return _tokenServiceProvider.Get(context.CurrentDomain).CreateAccessToken(request).AccessToken;
+            // A selector may cover only some contexts; null leaves the choice to the context.
+            var domain = _domainProvider.Invoke(context) ?? context.CurrentDomain;
+            return _tokenServiceProvider.Get(domain).CreateAccessToken(request).AccessToken;
         }
         /// <summary>
         /// A null context is still passed to the lifetime delegate.
